When a new fermenter is stored while the operator is still putting together a custom group, it takes over the favourites and colours just chosen for the sensors both share. Those choices must stay with the unsaved custom group and arrive there when it is saved.

The ID setter treats every change from a negative ID to a non-negative one alike: as soon as Sensors exists, it goes through the sensors and, as the summary says, moves what the group editor stored under -1 to the new ID. But -1 does not identify one group. The controller also creates fermenter groups with -1, from sensors the service reports, and such a sensor can sit in a custom group still being edited. The condition never looks at Type, so whichever group is stored first takes the settings.

Say a sensor is a favourite under -1 because the operator marked it in a new custom group, and a fermenter containing the same sensor gets ID 7. Under the present condition, -1 < 0 and 7 >= 0 hold, so the favourite moves to 7. When the custom group then gets ID 8, nothing is left under -1 for it. With the type taken into account, the step to 7 leaves the sensor alone and the step to 8 carries the favourite over, which is what the operator expects. Colours follow the same path.

Giving each unsaved group its own negative ID would also separate them, but the documented meaning of -1 reaches into the editor and the sensors, so that is a much wider change. I exclude "fermenter" rather than require "group", because the controller already draws the line with group.Type != "fermenter", and any other stored type keeps its present behaviour. The summary has to state the exception.

A fermenter no longer inherits anything from -1, even when no custom group is open. It still has to be checked that no screen deliberately stores colours for an unsaved fermenter there. A test should share one sensor between both kinds of group, store the fermenter first and then the custom group, and check that the favourite and colour end up only under the custom group's ID. A second case should save a custom group alone and see its settings move as today.

@@ -34,14 +34,15 @@
 
         /// <summary>
         /// Row ID in SensorGroup; -1 until the group is stored. The favourites and colours that the
-        /// group editor gave the sensors of a new group under -1 move to the ID it gets.
+        /// group editor gave the sensors of a new custom group under -1 move to the ID it gets.
+        /// A fermenter that gets its ID leaves them alone: they belong to the group being edited.
         /// </summary>
         public int ID
         {
             get => _id;
             set
             {
-                if (_id < 0 && value >= 0 && Sensors != null)
+                if (_id < 0 && value >= 0 && OwnsNewGroupSettings && Sensors != null)
                 {
                     foreach (var sensor in Sensors)
                     {
@@ -70,6 +71,13 @@
 
         public string Type { get; set; }
 
+        /// <summary>
+        /// Whether the sensor settings kept under the ID -1 can be meant for this group. A fermenter
+        /// also has the ID -1 until it is stored, and it can share sensors with a custom group that
+        /// the operator has not saved yet.
+        /// </summary>
+        private bool OwnsNewGroupSettings => Type != "fermenter";
+
         public List<Sensor> Sensors { get; }
 
         public void addSensor(Sensor sensor)
